The outline importer spells each line-marker pattern out twice. The heading mark and the bullet mark are each written once to classify a line and again to strip the mark off. If one copy is changed without the other, a line could be treated as a bullet but keep its mark, or become a title that still starts with `#`. Each marker should be defined once, with no change to how outlines are built.

The slide-outline builder reads text line by line and decides for each line whether it is a slide title or a bullet. It uses raw pattern strings passed to the static `Regex` helpers. `@"^#+\s+"` appears in the `child` test, where markdown-mode lines that are not headings become bullets. The same string appears again in the `Replace` that strips the heading mark from a title. `@"^[-*•·]\s+"` is also written twice: once to recognise a bullet in plain mode and once to strip the mark before the bullet is stored. A third pattern, `(?m)^\s*#+\s+\S`, decides whether the whole text is markdown. Classification and stripping only agree because two copies of a string literal happen to match. Nothing ties them together.

I want each pattern declared once as a named, private, static readonly `Regex` next to the method, and the loop written in terms of those names. The class is already partial, so a source-generated regex would also fit. A plain `new Regex(...)` in a static field is enough here and keeps the declarations readable where they sit. I also give the markdown detector a name. It is used only once, but all three markers then sit together, and the rule "any heading line switches on markdown mode" can be read beside the marks it relies on. The existing comments in the loop stay true. One leading bullet mark is still removed, and a markdown line without a mark is still kept as it is.

Behaviour must not change. None of the patterns passes options, and the instance `IsMatch`/`Replace` methods behave exactly like the static ones for the same pattern. The heading and bullet patterns are anchored with `^` and have no multiline flag, so `Replace` can only strip the one leading mark, as before. The markdown detector keeps its inline `(?m)`, so it still scans every line of the text. The exceptions and their messages are outside the replaced lines and are untouched. The names are private, so nothing outside the class sees the change.

Take the input "# 첫 장\n- 하나\n- 둘\n\n## 둘째 장\n- 셋\n". It contains a heading, so markdown is true. "# 첫 장" matches the heading mark, so it is a title and becomes "첫 장". "- 하나" does not match, so it is a bullet and the bullet mark strips it to "하나". "## 둘째 장" gives the title "둘째 장". The result is two slides, with bullets "하나", "둘" and "셋". This holds with the current literals and with the named fields. In plain mode, "제목\n  들여 쓴 줄\n• 글머리\n다음 제목" still gives the titles "제목" and "다음 제목". "들여 쓴 줄" counts as a bullet because of its indentation, and "• 글머리" is stripped to "글머리".

The existing outline tests cover both modes and the orphan-bullet error, so they pin the behaviour down. A useful extra case would check that a markdown title with several hashes and spaces, such as "###   제목", comes out as "제목". That shows the shared heading mark both classifies and strips the line.

@@ -57,7 +57,7 @@
         // If any line is a `#` heading, the whole text is read as markdown, and every non-heading
         // line becomes a bullet of the heading above it. Otherwise a line is a bullet only when it
         // is indented or starts with a bullet mark.
-        bool markdown = Regex.IsMatch(text, @"(?m)^\s*#+\s+\S");
+        bool markdown = HeadingLine.IsMatch(text);
         foreach (var raw in text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
         {
             if (string.IsNullOrWhiteSpace(raw)) continue;
@@ -65,18 +65,18 @@
             // Indentation is tested on the untrimmed line. The blank check above guarantees raw[0]
             // exists.
             bool child = markdown
-                ? !Regex.IsMatch(line, @"^#+\s+")
-                : char.IsWhiteSpace(raw[0]) || Regex.IsMatch(line, @"^[-*•·]\s+");
+                ? !HeadingMark.IsMatch(line)
+                : char.IsWhiteSpace(raw[0]) || BulletMark.IsMatch(line);
             if (child)
             {
                 // A bullet has to follow a title, because there is no slide yet to attach it to.
                 if (slides.Count == 0) throw new ArgumentException("본문 앞에 슬라이드 제목을 입력하세요.");
                 // One leading bullet mark is removed. In markdown mode, a plain line without a
                 // mark is kept as it is.
-                slides[^1].Bullets.Add(Regex.Replace(line, @"^[-*•·]\s+", ""));
+                slides[^1].Bullets.Add(BulletMark.Replace(line, ""));
                 continue;
             }
-            slides.Add((Regex.Replace(line, @"^#+\s+", ""), []));
+            slides.Add((HeadingMark.Replace(line, ""), []));
         }
         if (slides.Count == 0) throw new ArgumentException("슬라이드 제목을 입력하세요.");
         if (slides.Count > 100) throw new ArgumentException("한 번에 100장까지 만들 수 있습니다.");
@@ -133,6 +133,15 @@
         return source.Save();
     }
 
+    /// <summary>
+    /// A `#` heading mark and a bullet mark, each with the spaces after it. Classifying a line and
+    /// stripping its mark use the same pattern, so the two cannot drift apart.
+    /// </summary>
+    private static readonly Regex HeadingMark = new(@"^#+\s+");
+    private static readonly Regex BulletMark = new(@"^[-*•·]\s+");
+    // Any line of the text that is a `#` heading switches the outline into markdown mode.
+    private static readonly Regex HeadingLine = new(@"(?m)^\s*#+\s+\S");
+
     public bool HasPassword => Xhwp.xhwp_slides_has_password(Ptr) != 0;
 
     public override bool IsInvalid => handle == IntPtr.Zero;
